Every new monitor that arrives in the trade assistant list scrolls the grid to the top. If the user is reading further down, or is about to stop a particular monitor, the grid jumps away at that moment.

Let the user turn this automatic scrolling off and on; it stays on by default. While it is off, new monitors still join the list, and the view can show how many have arrived unseen and offer a jump to the newest. The count must stay right when monitors leave the list. Turning scrolling back on should catch up with what was missed.

The need comes from the insert branch of the refresh method. When an item passes the filter and has no row yet, it goes in at index 0 and `view.ScrollGridToDataRow(mie)` follows at once, with no condition on what the user is doing. In a quiet list that is helpful. In a busy one, whoever has scrolled down loses their place each time a monitor starts, and the same grid is where monitors get stopped, so a jump just before a click is more than cosmetic.

The smallest answer is a boolean that guards the scroll call. I do want that boolean, but alone it swaps one problem for another: with scrolling off, a row goes in above the visible area and nothing tells the user so. The header comment describes a list that follows data center events by itself, and a list that changes silently out of view weakens that. So the switch comes with a count of rows that arrived unseen and a command that goes to the newest of them.

I considered holding new rows back until the user asks for them. That would keep the grid entirely still, but the collection would then no longer reflect which monitors are running, and every update or removal would have to search a second place. Inserting straight away and only withholding the scroll keeps `MonitorItemList` as truthful as it is today. The price is that an insert at index 0 still moves the later rows down by one index, so the grid may shift by a row. That is far milder than a jump to the top.

The default matters because the view that creates this model passes only itself to the constructor and knows nothing of a switch. `IsAutoScroll` therefore starts as true, the constructor signature stays as it is, and an insert then makes the same scroll call with the same argument as now. Until something binds to the new members, the user sees no difference. The view still needs a checkbox, a counter and a button, which is a separate piece of work in its markup.

For the unseen rows I keep a list of entities, not a plain integer. An integer is easy to raise on insert, but when a row goes away I could not tell whether it was one of the unseen ones, and the number would drift. With the entities at hand the count is simply the size of the list, and the jump target is its last element, since arrivals are appended in order.

Take a list showing ids 3 and 5, with the user looking at 5, and let an item with id 8 arrive that passes the filter. Under the present lines 8 is inserted at index 0 and the grid is told to scroll to it. With the switch off, 8 is still inserted at index 0, no scroll call is made, and `UnseenItemCount` goes from 0 to 1. If 9 follows, the order is 9, 8, 3, 5 and the count is 2. Running the jump command then scrolls to 9 and sets the count back to 0, leaving the switch off.

Now suppose 8 is removed before the user jumps. The removal branch takes the row out of the collection, and the entity has to leave the unseen list too, or the count stays at 2 with only one unseen row left. Worse, if 9 were the one removed, the jump would ask the grid to scroll to an entity that is no longer in its source. So the removal branch drops the entity from the unseen list before it drops the row. It has to be before, because the code addresses the row by index and that index means another row afterwards.

The same branch runs when an item no longer passes the filter, as its condition is `isRemove || !isAdd`, so both reasons for losing a row are covered by one call. The deletion by login id is the other place where single rows vanish. It uses `RemoveAt(i--)`, so there too the forgetting must come first, while `i` still points at the row being dropped. If three unseen rows belong to the user who logs out, the count falls by three.

Filtering is different, because it assigns a whole new collection to `MonitorItemList`. I can't assume that collection holds the same entity objects as the rows I remembered, since the entities in it probably come from the data center and the remembered ones came with events. So I match by `MonitorItem.id`, the same identifier the stop command hands to the service, and replace each remembered entity with its counterpart in the new collection. Those without a counterpart fall out. Mapping over the remembered list, not over the new collection, keeps arrival order, so the last element is still the newest whatever order the new collection has.

One consequence is worth accepting openly: if the linked account changes so that an unseen row is hidden, it stops counting, and it does not count again when a later change brings it back. The alternative is remembering hidden rows indefinitely, which would make the count include things the user cannot see. A count that always refers to rows in the current list is easier to trust.

Turning the switch back on should not leave a stale counter behind. From then on each arrival scrolls by itself, so leftover unseen rows would stay counted until they left the list or the command was run. The setter therefore performs the same jump: it scrolls to the newest unseen row and empties the list. With nothing unseen it does nothing, so flicking the switch in a quiet list does not move the grid. Setting the value it already has returns early, which avoids needless notifications.

The jump command is only useful when something is unseen, so it gets a can-execute check on the same list. These changes come from queued events, not from user input, so the command needs an explicit `RaiseCanExecuteChanged`, or the button might stay grey until the next click somewhere. I put that and the notification for `UnseenItemCount` in one small method, so that no path can update one and forget the other. `RelayCommand` without a type argument comes from the same MVVM Light namespace the file already imports.

On threading, the header comment says data center events are queued onto the UI dispatcher, and the switch and the command will be driven by bindings, which run there as well. The unseen list is thus touched from the same thread as the bound collection, provided linked messages also arrive on that thread, which is probably so because they already lead to replacing that collection. I see no reason for a lock.

A test with a fake view that records scroll calls should pin down a few things. By default one arrival gives one scroll to that entity and a count of 0. With the switch off, two arrivals give no scroll and a count of 2, and the command then gives exactly one scroll, to the second arrival. Removing an unseen row lowers the count by one while removing a seen one leaves it alone, a logout drops only that user's unseen rows, and after refiltering the jump target is an object contained in the current `MonitorItemList`. Switching back on with unseen rows scrolls once, and with none does not scroll.

@@ -4,7 +4,9 @@
  * the linked message. FilterData rebuilds it when a trade-account linked message arrives. Data
  * center events are queued onto the UI dispatcher, where a change updates, inserts or removes a
  * row and a delete drops every row of a logged-out user. Stopping a monitor only calls the
- * service, and the row changes when the matching event returns.
+ * service, and the row changes when the matching event returns. The grid scrolls to each inserted
+ * row unless the user turns that off. Rows inserted meanwhile are remembered as unseen, so the
+ * view can show their count and jump to the newest one.
  */
 using Abt.Controls.SciChart;
 using GalaSoft.MvvmLight.Command;
@@ -78,6 +80,55 @@
                 RaisePropertyChanged("MonitorItemList");
             }
         }
+        private bool isAutoScroll = true;
+        /// <summary>
+        /// 新增监控时是否自动滚动到新行
+        /// </summary>
+        public bool IsAutoScroll
+        {
+            get
+            {
+                return isAutoScroll;
+            }
+            set
+            {
+                if (isAutoScroll == value)
+                {
+                    return;
+                }
+                isAutoScroll = value;
+                RaisePropertyChanged("IsAutoScroll");
+                // Switching back on catches up with the rows that arrived in the meantime.
+                if (isAutoScroll)
+                {
+                    ScrollToUnseenItem();
+                }
+            }
+        }
+        // Rows inserted while auto scroll was off, oldest first. Each one is also in
+        // MonitorItemList.
+        private List<MonitorItemEntity> unseenItems = new List<MonitorItemEntity>();
+        /// <summary>
+        /// 未查看的新增监控数量
+        /// </summary>
+        public int UnseenItemCount
+        {
+            get
+            {
+                return unseenItems.Count;
+            }
+        }
+        private RelayCommand scrollToUnseenCmd;
+        /// <summary>
+        /// 滚动到最新的未查看监控
+        /// </summary>
+        public RelayCommand ScrollToUnseenCmd
+        {
+            get
+            {
+                return scrollToUnseenCmd ?? (scrollToUnseenCmd = new RelayCommand(ScrollToUnseenItem, HasUnseenItems));
+            }
+        }
         private RelayCommand<MonitorItemEntity> delMonitorItemCmd;
         /// <summary>
         /// 删除监控
@@ -118,6 +169,51 @@
             // the change event.
             DataManager.Instance.ChuringTool.StopMonitor(miEntity.MonitorItem.id);            
         }
+        #region 未查看的新增监控
+        private bool HasUnseenItems()
+        {
+            return unseenItems.Count > 0;
+        }
+        private void ScrollToUnseenItem()
+        {
+            if (!HasUnseenItems())
+            {
+                return;
+            }
+            MonitorItemEntity newest = unseenItems[unseenItems.Count - 1];
+            unseenItems.Clear();
+            RaiseUnseenItemsChanged();
+            view.ScrollGridToDataRow(newest);
+        }
+        private void RemoveUnseenItem(MonitorItemEntity mie)
+        {
+            if (unseenItems.Remove(mie))
+            {
+                RaiseUnseenItemsChanged();
+            }
+        }
+        /// <summary>
+        /// Points the unseen rows at their entities in a replaced list and drops those not in it.
+        /// </summary>
+        private void RebindUnseenItems(ObservableCollection<MonitorItemEntity> items)
+        {
+            if (!HasUnseenItems())
+            {
+                return;
+            }
+            // Goes through the unseen rows, not the new list, to keep the order of arrival.
+            unseenItems = unseenItems
+                .Select(u => items.FirstOrDefault(o => o.MonitorItem.id.Equals(u.MonitorItem.id)))
+                .Where(o => o != null)
+                .ToList();
+            RaiseUnseenItemsChanged();
+        }
+        private void RaiseUnseenItemsChanged()
+        {
+            RaisePropertyChanged("UnseenItemCount");
+            ScrollToUnseenCmd.RaiseCanExecuteChanged();
+        }
+        #endregion
         #region 更新UI方法
         private void MonitorItemData_MonitorItemDataChanged(object sender, SELREREX.TradePeak.Service.MonitorItemDataArgs e)
         {
@@ -155,6 +251,7 @@
                 {
                     if (isRemove || !isAdd)
                     {
+                        RemoveUnseenItem(MonitorItemList[i]);
                         MonitorItemList.Remove(MonitorItemList[i]);
                     }
                     else
@@ -172,8 +269,16 @@
                 if (isAdd)//新增
                 {
                     MonitorItemList.Insert(0, mie);
-                    // Scrolls the grid so the new top row is visible.
-                    view.ScrollGridToDataRow(mie);
+                    if (isAutoScroll)
+                    {
+                        // Scrolls the grid so the new top row is visible.
+                        view.ScrollGridToDataRow(mie);
+                    }
+                    else
+                    {
+                        unseenItems.Add(mie);
+                        RaiseUnseenItemsChanged();
+                    }
                 }
             }
         }
@@ -189,6 +294,7 @@
                 {
                     // The post-decrement keeps i on the same index, so the item that shifted into
                     // it is checked as well.
+                    RemoveUnseenItem(MonitorItemList[i]);
                     MonitorItemList.RemoveAt(i--);
                 }
             }
@@ -213,6 +319,7 @@
                 }
             }
             MonitorItemList = monitorItemCol;
+            RebindUnseenItems(monitorItemCol);
         }
 
         /// <summary>
